When a batch creation of child objects does not go through, the initializers handed in are meant to be reset, so that they carry nothing over from the failed attempt. Today this does not happen in every case. A batch refused because its objects do not share the same target keeps its initializers as they are, and so does a batch that is broken off by an exception. Please make sure the initializers of the whole batch are reset however the creation fails. The error returned, the exception a caller sees and successful batches must stay as they are.

The cleanup for a failed batch sits in the finally block and hangs on one local variable. It looks at result, and only if that is neither null nor OK does it call Reset on the ObjectParams of each builder. The comment above the condition states the assumption behind this: each early return leaves its failing result in that variable, so the reset runs exactly for those exits. That assumption has to hold for every way out of the try block, and it does not.

The first hole is the target comparison. When targetObject differs from cur, the code returns EsResult.InvalidArgument directly and never stores it. At that moment result still holds whatever the previous step left there, probably a success, since a failing step would already have ended the method. The finally block therefore takes the refusal for a success and skips the reset. The refusal comes after objects have been created, because the compared targets are taken from them, so the params are probably already filled in by then.

The second hole is an exception. If anything inside the try block throws, no new value reaches result, and the finally block again judges by the last one stored. The exception travels on to the caller while the ObjectParams keep their state. This matters because the params belong to the caller: ParallelBranch and Sequence, for example, pass lists of child params into CreateInstances, and a caller who tries again with the same params would start from leftovers. What exactly Reset clears still has to be checked, but the finally block already treats it as the right answer to a failed batch.

For the mismatch I store the InvalidArgument result in result and then return it. This makes the existing comment true and needs no second mechanism. For exceptions I add a catch clause that resets the params and rethrows with a bare throw, so the same exception goes on with its stack trace intact. The finally block keeps its condition and its task for failing results. Both places need the same loop, so I move it into a small private static method, ResetObjectParams, instead of writing it twice.

An alternative is a flag that is set at the very end and tested in the finally block, which would cover both holes at once. I decide against it because it adds a second record of success beside result, and the two would have to be kept in agreement. With the catch clause, result stays the only word on returned failures, and exceptions, which have no result, get their own path. Resetting in the finally block without a condition is no option, as it would also reset the params of a batch that succeeded.

Take two builders whose objects have targets A and B. Under the present lines the second comparison finds A != B and returns InvalidArgument with the text "Objects must share the same target"; result is still a success, the condition is false and Reset is called zero times. Under the new lines the caller gets the same error with the same text, but result now holds it, the condition is true and Reset is called twice. Now take two builders, a last stored result of OK and a following call that throws. Today that gives zero resets and the exception; afterwards it gives two resets and the same exception.

The two paths should not overlap. As long as a failing result is returned at once, as the comment says, an exception can only meet a null or OK result, so the catch clause resets and the finally block then does nothing. One risk remains: if a builder had no ObjectParams, the reset itself would throw and hide the first exception. The present loop already dereferences ObjectParams without a check, so it is probably always set, and I leave that alone. Resetting the params does not undo anything already written to the parent, which holds equally for failing results today.

The file header says that the reset follows a failed result in the finally block, so it has to mention exceptions as well. Tests should pin down three things: a batch with two different targets returns the same invalid argument error and resets every builder's params; a builder that throws lets that very exception through and still leaves all params reset; and a successful batch has none of its params reset.

@@ -3,9 +3,9 @@
  * initializer, and all builders must share one parent and one core target. The builders then
  * create their objects; after that the sequence is evaluated and the hook prepared. Outside
  * check-only mode, the parent is touched, every builder is persisted and consistency is
- * maintained. The hook is then collected and executed in both modes. On a failed result, the
- * finally block resets each builder's ObjectParams. The static helpers replace an initializer's
- * CreatedObject with the replacement a tracker reports.
+ * maintained. The hook is then collected and executed in both modes. If the batch fails, with a
+ * failed result or with an exception, each builder's ObjectParams is reset. The public static
+ * helpers replace an initializer's CreatedObject with the replacement a tracker reports.
  */
 using Siemens.Automation.MicroFrame;
 using Siemens.Automation.ObjectFrame;
@@ -143,7 +143,9 @@
             }
             else if (targetObject != cur)
             {
-              return EsResult.InvalidArgument("Objects must share the same target");
+              // Stored before returning, because the finally block decides by this variable.
+              result = EsResult.InvalidArgument("Objects must share the same target");
+              return result;
             }
           }
 
@@ -196,21 +198,37 @@
             return result;
           }
         }
+        catch
+        {
+          // An exception leaves the result of the last successful step in the variable, so the
+          // finally block would not notice the failure.
+          ResetObjectParams(builders);
+          throw;
+        }
         finally
         {
           // Each early return leaves its failing result in this variable, so the reset runs
-          // exactly for those exits.
+          // here exactly for those exits.
           if (!result.IsNullOrOK())
           {
-            foreach (DomainBuilder builder in builders)
-            {
-              builder.ObjectParams.Reset();
-            }
+            ResetObjectParams(builders);
           }
         }
       }
 
       return EsResult.OK;
+    }
+
+    /// <summary>
+    /// Resets the params of the whole batch, including those of builders that were not reached
+    /// before the failure.
+    /// </summary>
+    private static void ResetObjectParams(IEnumerable<DomainBuilder> builders)
+    {
+      foreach (DomainBuilder builder in builders)
+      {
+        builder.ObjectParams.Reset();
+      }
     }
 
     public static void ReplaceCreatedObject(IReplacementTracker replacementTracker, ObjectParams initializer)
